When a logged exception has inner exceptions, the text from `FormatForOutput` leaves out much of what is needed to find the cause. If an `AggregateException` holds several failures, only the first is followed, and the others never get an "Inner Exception" entry. The only stack trace written is that of the outermost exception, so the place where a wrapped failure began is lost.

The output should name every inner exception at any depth, and should also give the stack trace of each one that has a trace, marked so a reader can tell whose it is. Exceptions without inner exceptions must read exactly as they do now.

The exception part of `FormatForOutput` writes the outer message and then walks a single chain: it starts at `ex.InnerException` and keeps reading `InnerException` until it is null. After the loop it appends `ex.StackTrace` and nothing more. The comment above the loop says that an inner `AggregateException` is the reason to keep track of inner exceptions, but that is the very case the loop handles badly. On an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`, so every sibling after it is skipped, along with whatever those siblings wrap.

The second gap is the trace. When code catches a failure and throws a wrapper around it, the wrapper's trace points at the rethrow, while the useful frames belong to the inner exception. The present lines write the inner message but never read `inner.StackTrace`. A log entry therefore says what went wrong inside, but not where.

The structure is really a tree, so I want a small recursive helper that collects everything below the logged exception into a list. For an `AggregateException` it visits each entry of `InnerExceptions`; for any other exception it visits `InnerException` if there is one. I go depth first, adding a child before descending into it. That way the chain written today comes out first and in the same order, and the additional siblings follow it. A breadth-first order would separate a wrapper from its own cause and would put siblings between messages that are written one after the other today.

Two built-in shortcuts are tempting, but neither fits. `AggregateException.Flatten` merges nested aggregates and drops their own messages, which the present loop does write, and it does nothing for an aggregate sitting below an ordinary wrapper. `ex.ToString()` would include inner traces, but it would replace the existing " Exception: " and " Inner Exception: " wording with another layout. Anyone searching logs for those labels would lose them, so I keep both labels and build on them.

Take the message "Upload" with null data and an `AggregateException` created with the text "Sync failed" around two exceptions, "disk full" and "timeout", none of them ever thrown. On a runtime where the aggregate's `Message` is just the given text, the result today is `Upload Exception: Sync failed Inner Exception: disk full`. With the tree walk it becomes `Upload Exception: Sync failed Inner Exception: disk full Inner Exception: timeout`. Some runtimes add the inner messages to the aggregate's own `Message`, so a test should build its expected text from `ex.Message` instead of hard-coding it.

Now take a thrown "Save failed" that wraps a thrown "disk full". Today the text ends with the trace of "Save failed". Afterwards that trace is still there in the same position, followed by a new line reading `Inner Stack Trace (disk full):` and then the inner frames on the next line. Repeating the message ties each trace to its exception, which matters once there are several. Two siblings with identical messages get identical headings, but they still follow the order of the messages above. An inner exception that was never thrown has no trace, so I skip its heading instead of leaving one with nothing under it.

An aggregate with no inner exceptions contributes nothing further, just as its null `InnerException` does now, and a plain exception gives an empty list and the same text as before. The signature stays the same, so the appenders that call `FormatForOutput` need no change. They do receive longer text: the file and trace appenders write it out, while `AnalyticsAppender` passes it as the event name. That name already carries the outer trace, and any length limit there still has to be checked.

Tests should pin down a plain exception, a single chain, an aggregate with two siblings where the second wraps another exception, and an aggregate below an ordinary wrapper. They should also cover a mix of thrown and unthrown inner exceptions, checking that only the thrown ones get a trace heading. The summary comment on the method should describe the fuller exception text, since it is where the author of an appender would look.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Message "Saved" with data id=7 and mode=x gives: Saved {id: "7", mode: "x"}, followed by
-        /// any exception text.
+        /// any exception text: the message, the message of every inner exception, the stack trace,
+        /// and then the stack trace of each inner exception that has one.
         /// </summary>
         protected virtual string FormatForOutput(string message, Dictionary<string, string> data, Exception ex)
         {
@@ -48,21 +49,54 @@
             {
                 sb.Append(" Exception: ").Append(ex.Message);
 
-                // There may be an inner AggregateException so it's important to keep track of inner exceptions.
-                var inner = ex.InnerException;
-                while (inner != null)
+                // There may be an inner AggregateException so it's important to keep track of all
+                // its inner exceptions, not only the first one.
+                var innerExceptions = new List<Exception>();
+                CollectInnerExceptions(ex, innerExceptions);
+
+                foreach (var inner in innerExceptions)
                 {
-                    // Inner messages are added from the outermost to the innermost.
+                    // The message of a wrapper always comes before the messages of what it wraps.
                     sb.Append(" Inner Exception: ").Append(inner.Message);
-                    inner = inner.InnerException;
                 }
 
                 // The stack trace is appended with no separator. An exception that was never
                 // thrown adds nothing here.
                 sb.Append(ex.StackTrace);
+
+                // Each inner stack trace gets a heading with the message of its exception.
+                foreach (var inner in innerExceptions.Where(x => !string.IsNullOrEmpty(x.StackTrace)))
+                {
+                    sb
+                        .AppendLine()
+                        .Append("Inner Stack Trace (").Append(inner.Message).AppendLine("):")
+                        .Append(inner.StackTrace);
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds every exception below the given one to the list, depth first. All the branches of
+        /// an AggregateException are followed, at any level.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, List<Exception> collected)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var branch in aggregate.InnerExceptions)
+                {
+                    collected.Add(branch);
+                    CollectInnerExceptions(branch, collected);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                collected.Add(ex.InnerException);
+                CollectInnerExceptions(ex.InnerException, collected);
+            }
+        }
     }
 }
